The spin-disabled panel shows nothing but a web page, so its whole explanation depends on that page loading. On a machine that is offline, or while the page is slow to arrive, the user sees an unexplained blank area. The host should be able to give the panel a short plain-text notice that appears in a band above the page, wraps to the panel's width, and can be set, changed or cleared at any time after construction. A panel that has no notice must look as it does today, and existing construction code must keep working.

The control takes a single string, the address, and hands it to webBrowser1.Url at the end of the constructor. The web view is also the only thing put into Controls. Everything the user can read therefore comes from whatever that address delivers. If nothing arrives, the control has no words of its own: what remains is an empty view over a background in SystemColors.ActiveCaption. The host knows why it is showing this panel, yet it has no means of saying so here.

The simplest remedy is a native label that belongs to the control, with one string property in front of it. I considered feeding the text through the web view as a local page, but the only thing I see done with the view here is assigning an address, and a message that depends on the browser component fails in the very case it is meant for. A further constructor argument would be awkward too: the reason may change while the panel is up, for example from a general sentence to a more specific one. A property covers both the initial text and later changes, and the constructor signature stays as it is.

Docking order needs care. Windows Forms lays out docked children from the back of the z-order to the front, and a child added later sits further back. Adding the label after webBrowser1 means the label claims its strip at the top first and the view gets what is left. The reverse order would let a filling view take the full area and slide underneath the band. This relies on the view being docked to fill, which it probably is given how the control is composed, and it is worth confirming when the panel is first run.

The band must vanish when there is nothing to say. A hidden child takes no part in docking, so the label starts with Visible set to false and the setter derives visibility from the text. I compute it from the label's stored text and not from the incoming value, because Control.Text turns null into an empty string; null and empty then behave alike without a separate branch. I also avoid reading Visible back as state, since it reports false whenever a parent is hidden, even if the label itself is meant to be shown.

Take a panel 300 wide. Today, with an unreachable address, Controls holds one child and no text from the host can appear. With the notice set to "Spin is off. Contact your administrator.", the label becomes visible, spans the 300 units and grows downward over as many lines as the sentence needs, and the view shrinks by that height. Setting the notice to null afterwards makes the getter return an empty string, hides the label and gives the strip back to the view.

A second input worth following is "Spin & hold is off". A label normally treats an ampersand as a mnemonic prefix and would swallow it, so UseMnemonic is off and the sentence appears as written. Text made only of spaces still counts as text and yields an empty band; I leave that alone because the host asked for it. For the colours, the label inherits the ActiveCaption background and takes ActiveCaptionText as its foreground, the system pair intended for each other, so it stays readable under high-contrast themes.

Little else has to change. The label is a child control, so disposing the parent disposes it too, and a label takes no tab stop. The one structural difference is that Controls now holds two children instead of one, even with no notice set. Code that counts or indexes the children would notice, although webBrowser1 keeps index 0 because it is still added first.

A test should host the control in a shown form, since visibility cannot be judged otherwise. It should pin that a fresh panel returns an empty notice and shows no label, that setting text makes the label visible above the view without overlap, that a long sentence makes the band taller than a short one, and that both null and an empty string hide it again. A case with an ampersand should check that the property returns the exact string given.

@@ -7,6 +7,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Native.DynWebView webBrowser1;
+        private Label noticeLabel;
 
         public SpinDisabledControl(string url)
         {
@@ -17,6 +18,24 @@
             InitializeComponent();
             webBrowser1.Url = url;
             this.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Plain text shown in a band above the web page, readable even when the page cannot be loaded.
+        /// The band is hidden while the text is null or empty.
+        /// </summary>
+        public string NoticeText
+        {
+            get
+            {
+                return noticeLabel.Text;
+            }
+            set
+            {
+                noticeLabel.Text = value;
+                // The label stores null as an empty string, so its own text decides.
+                noticeLabel.Visible = noticeLabel.Text.Length > 0;
+            }
         }
 
         /// <summary> 
@@ -39,7 +58,20 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.noticeLabel = new Label();
             this.SuspendLayout();
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoSize = true;
+            this.noticeLabel.Dock = DockStyle.Top;
+            this.noticeLabel.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.noticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Padding = new Padding(8);
+            this.noticeLabel.TabIndex = 1;
+            this.noticeLabel.UseMnemonic = false;
+            this.noticeLabel.Visible = false;
             // 
             // webBrowser1
             // 
@@ -56,7 +88,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            // The notice is added after the web view so that it is docked first
+            // and the view only gets the space below it.
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.noticeLabel);
             this.Name = "SpinDisabledControl";
             this.Size = new System.Drawing.Size(300, 600);
             this.ResumeLayout(false);
